The memory game always allows up to 59:59 before ending on time, and the clock only counts up. There is no way to make a shorter timed round, turn the time limit off, or show the player how much time is left. The end check also needs both the minute and the second part to reach 59 at once, so a long frame that jumps past 59:59 can let play run about another minute. Designers want a time limit they can set per scene, with an option to show it as a countdown. Scenes that change nothing must behave exactly as they do now.

Today the whole timing rule lives in `Update`. While `contadorActivo` is true it adds `Time.deltaTime` to `tiempoTranscurrido` and splits the total into `minutos` and `segundos`. It ends the game only when `minutos >= 59 && segundos >= 59`. The limit is therefore fixed in code at 3599 seconds, the display always shows elapsed time, and nothing in the inspector can change either.

Checking the two parts separately causes a real fault besides the missing option. If one frame takes `tiempoTranscurrido` from 3598.98 to 3600.01, `minutos` becomes 60 and `segundos` becomes 0, so the condition is false. It is next true at 60:59, which is 3659 seconds, one minute late. A single comparison of the total against a limit does not have this gap.

I want two serialized fields. `tiempoLimite` holds the limit in seconds and defaults to 3599. `cuentaAtras` is a bool, false by default, that switches the clock to show time left. A limit of zero or less turns the limit off, so a round can run until every pair is found. One number in seconds is simpler to set than separate minute and second fields, and it matches how `tiempoTranscurrido` is already stored.

When the limit is reached, I clamp `tiempoTranscurrido` to `tiempoLimite` before stopping the counter and calling `JuegoFinalizado`. The last text written then shows exactly the limit, or 00:00 in countdown mode, and never an overshoot. With the default, the old code stopped with `minutos` 59 and `segundos` 59 and wrote "59:59". The new code clamps to 3599 and writes the same "59:59", so the visible end of an untouched scene does not change.

The formatting moves into a small private helper, `FormatearTiempo`. `Update` needs it every frame and `ActualizarTiempo` needs it for the first text. Repeating the minute and second split in both places would let the two drift apart. The helper keeps the same `{0:00}:{1:00}` format as today. With `cuentaAtras` off, or with the limit off, it formats the elapsed value exactly as `Update` does now. With a countdown it formats `Mathf.Ceil(tiempoLimite - transcurrido)`. Rounding up means the display reaches 00:00 only when time has truly run out, not a second early. `ActualizarTiempo` calls the helper with 0. With the defaults that still produces "00:00". With a countdown it shows the full limit before the first frame, which is what a player expects to see.

Here are two example inputs, starting with a 90-second countdown. After 0.3 seconds the remainder is 89.7, which rounds up to 90 and shows "01:30". At 89.95 the remainder is 0.05, which rounds up to 1 and shows "00:01". If the next frame lands at 90.02, the limit check fires, elapsed is clamped to 90, and the clock shows "00:00" while `JuegoFinalizado` runs. Under the present lines that same scene could not be built, because the clock would just count up to "01:30" and keep going. The second example is the frame jump past 3599 with default settings. The present lines run on to 60:59. The new check stops at the first frame where elapsed is at least 3599 and shows "59:59".

Edge cases follow from the design. A negative or zero `tiempoLimite` skips the end check entirely. The countdown then falls back to elapsed time, because a countdown toward no limit makes no sense. Clamping only happens when the limit is reached, so the countdown value can never go negative. The game can still end through `parejasEncontradas >= totalParejas`. That path sets `contadorActivo` to false and calls `JuegoFinalizado` without writing the clock text, so the clock freezes on whatever it last showed. This is already true today and stays true in both modes.

The comments need mending because they now describe the old rule. The class summary says the game ends when the clock reaches 59:59. It should name the configurable limit and keep 59:59 as the default. The note on `totalParejas` says a wrong count means the game can only end on time. With the limit turned off, that game would never end, and the note should say so.

The program also builds a scene in code. It adds `GestionParejas` with `AddComponent` and assigns `textoTiempo` by name. Field initializers run for components added that way, so that scene probably gets 3599 and no countdown, and behaves as before. No existing field is renamed, and `ComprobarCarta` is untouched, so the card scripts that call it are unaffected.

A test should pin down several points. With defaults, the text starts at "00:00" and ends at "59:59" even after a frame that jumps from below 3599 to above 3600. With a 90-second limit and `cuentaAtras` on, the first text is "01:30", it reads "00:01" just before the end, and it shows "00:00" once `JuegoFinalizado` has run. With a limit of 0, the counter keeps running past 3599 and only a completed set of pairs ends the game.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Memory game: cards tagged "carta" are dealt onto "Finish" points, two cards with the same name
-/// form a pair, and the game ends when totalParejas pairs are found or the clock reaches 59:59.
+/// form a pair, and the game ends when totalParejas pairs are found or the clock reaches
+/// tiempoLimite, 59:59 by default.
 /// </summary>
 public class GestionParejas : MonoBehaviour
 {
@@ -18,9 +19,21 @@
     private int parejasEncontradas; 
     /// <summary>
     /// Only the count of found pairs is compared with this, so it must equal the number of card
-    /// pairs dealt, or the game can only end on time.
+    /// pairs dealt, or the game can only end on time, and never if the time limit is off.
     /// </summary>
     private int totalParejas = 14; 
+    /// <summary>
+    /// Seconds after which the game ends on time. The default stops the clock at 59:59. Zero or
+    /// less turns the limit off.
+    /// </summary>
+    [SerializeField]
+    private float tiempoLimite = 3599;
+    /// <summary>
+    /// When true the clock shows the time left until tiempoLimite instead of the time spent.
+    /// Without a limit it shows the time spent.
+    /// </summary>
+    [SerializeField]
+    private bool cuentaAtras = false;
     private bool contadorActivo = true;
     private float tiempoTranscurrido = 0;
     [SerializeField]
@@ -46,16 +59,15 @@
         {
             tiempoTranscurrido += Time.deltaTime;
             
-            int minutos = Mathf.FloorToInt(tiempoTranscurrido / 60);
-            int segundos = Mathf.FloorToInt(tiempoTranscurrido % 60);
-
-            // Both parts must reach 59, so the clock stops at 59:59, which is 3599 seconds.
-            if(minutos >= 59 && segundos >= 59)
+            // A frame that jumps past the limit still ends the game, and the clock is held at the
+            // limit so the last value shown is the limit itself.
+            if (tiempoLimite > 0 && tiempoTranscurrido >= tiempoLimite)
             {
+                tiempoTranscurrido = tiempoLimite;
                 contadorActivo = false;
                 JuegoFinalizado();
             }
-            textoTiempo.text = string.Format("{0:00}:{1:00}", minutos, segundos);
+            textoTiempo.text = FormatearTiempo(tiempoTranscurrido);
         }
     }
 
@@ -136,7 +148,19 @@
     }
     private void ActualizarTiempo()
     {
-        textoTiempo.text = "00:00";
+        textoTiempo.text = FormatearTiempo(0);
+    }
+    private string FormatearTiempo(float transcurrido)
+    {
+        float mostrado = transcurrido;
+        if (cuentaAtras && tiempoLimite > 0)
+        {
+            // Rounded up so the clock reads 00:00 only when the time is really over.
+            mostrado = Mathf.Ceil(tiempoLimite - transcurrido);
+        }
+        int minutos = Mathf.FloorToInt(mostrado / 60);
+        int segundos = Mathf.FloorToInt(mostrado % 60);
+        return string.Format("{0:00}:{1:00}", minutos, segundos);
     }
     private void JuegoFinalizado()
     {
